When a batch of pasted simple questions is imported, the page goes back to the selection page as soon as the run finishes, even if some questions in the range never went in. The user is not told which numbers are missing. If a database insert fails, only the raw error text appears, without the question number or what was already stored. After a run we want to see which question numbers went through and which did not, in preview as well. The page should move on only when the whole range was imported, so gaps can be fixed without entering questions twice.

The import ends with one test: if the preview box is not ticked, `Response.Redirect` sends the user to TK_add_simple_select.aspx. That test knows nothing about how the loop went. The loop can stop early, because a missing next marker leads to `break`, and the comment there already says that later questions are neither previewed nor inserted. Leaving the loop this way still reaches the redirect, so a partial import looks just like a full one.

A small input shows it. Take no prefix, a range of 1 to 3 and the pasted text "1.a2.b". Question 1 is cut and inserted. For question 2 the search for "3." gives -1, the loop breaks, and the user lands on the selection page. One row is stored, questions 2 and 3 are not, and nothing says so. Whatever the page has written about the analysis is of no use by then, since the browser has been sent elsewhere.

The failure path has a related gap. Each question is inserted on its own, and the `catch` puts `ex.Message` into `msg` and returns. If question 2 of 3 fails, question 1 is already in the table, yet the message names neither the failing number nor the stored one. The natural reaction is to correct something and submit the same range again, which stores question 1 twice.

I want a record of what succeeded, not of what went wrong. Collecting skipped numbers would mean touching every place that gives up on a question, and the `break` would need its own handling for all the numbers after it. A `bool` array sized like `Strs` and indexed by `i - iFrom` starts out all false, and a slot turns true only when the question has come through. Any other way out of an iteration leaves it false, so skips I add nothing to, and any added later, are counted correctly by default.

What "come through" means depends on the mode. In preview it means the question was split and shown, so the slot is set just before the `continue`. In a real run it means the insert succeeded, so the slot is set right after `ExecuteNonQuery` inside the `try`; if that call throws, the slot stays false. `GetSummary` turns the array into two lists of numbers, with "无" for an empty list, and picks its wording from `CheckBox1`. For a real run it also asks the user to import only the missing numbers next time, to avoid duplicates.

With the new lines, "1.a2.b" over 1 to 3 still stores question 1, but the page stays and `msg` reads "已导入的试题：1" followed by "未导入的试题：2、3". The same text in preview gives "已分解的试题：1" and "未能分解的试题：2、3". If question 2 of a sound batch fails on insert, the message starts with "试题2导入失败：" and the exception text, then lists 1 as imported and 2 and 3 as not. The run still stops at the first failure, as it does now.

I considered wrapping the whole batch in a transaction so that a failure stores nothing. That changes what the import does with good questions, and since every question has its own connection it would mean restructuring the loop. Reporting honestly is the smaller step and keeps the rows that are fine. A complete run keeps its redirect, because `Array.IndexOf(bDone, false)` is then below zero. A range with no slots also redirects as today, as there is no false value to find.

A test should pin down four cases: a full import redirects; a batch with a missing marker stays on the page and names the right numbers; an insert failing in the middle lists the earlier questions as stored and the failing one as not; and preview never redirects but always shows both lists. One run should start at a number other than 1, such as 5 to 7, so that an offset mistake in the listed numbers shows up.

@@ -137,6 +137,9 @@
             }
             // One slot per question in the range, indexed by i - iFrom.
             string[] Strs = new string[iTo - iFrom];   //定义试题变量
+            // Same indexing; a slot turns true once its question is previewed or inserted, so
+            // every other way out of an iteration leaves it false.
+            bool[] bDone = new bool[iTo - iFrom];   //试题是否已处理
 
             Response.Write("试题分析：<br>");
             for (int i = iFrom; i < iTo; i++)
@@ -166,7 +169,8 @@
                 iSecond = -1;
                 iSecond = question.Text.IndexOf(strFirstFix + (i + 1).ToString() + ".");   //第二题开始位置           
                 // A missing next marker ends the whole loop, not just this question; later
-                // questions are neither previewed nor inserted.
+                // questions are neither previewed nor inserted. Their bDone slots stay false, so
+                // the summary after the loop lists them along with this one.
                 if (iSecond == -1)
                 { break; }
                 // The next number was found before this one, which happens when its marker text
@@ -268,7 +272,10 @@
                 // Preview-only mode skips the insert and, after the loop, the redirect, so the
                 // analysis stays on screen.
                 if (CheckBox1.Checked)
-                { continue; }
+                {
+                    bDone[i - iFrom] = true;
+                    continue;
+                }
                 Class_welriLio classsoft = new Class_welriLio();
                 string activedb = classsoft.GetActiveDB();   //发布题库名称
                 // Each question opens and disposes its own connection to the active bank.
@@ -310,10 +317,12 @@
                 try
                 {
                     OleDbCommandAdd.ExecuteNonQuery();
+                    bDone[i - iFrom] = true;
                 }
                 catch (Exception ex)
                 {
-                    msg.Text = ex.Message.ToString();
+                    // Earlier questions are already stored, so the summary goes with the error.
+                    msg.Text = "试题" + i.ToString() + "导入失败：" + ex.Message.ToString() + "<br>" + GetSummary(bDone, iFrom);
                     return;
                 }
                 finally
@@ -323,9 +332,35 @@
                     Conn.Dispose();
                 }
             }
-            // Only a completed, non-preview run returns the user to the selection page.
-            if (!CheckBox1.Checked)
+            // Only a non-preview run that inserted every question returns the user to the
+            // selection page; otherwise the page stays and msg sums up the batch.
+            if (!CheckBox1.Checked && Array.IndexOf(bDone, false) < 0)
                 Response.Redirect("TK_add_simple_select.aspx");
+            else
+                msg.Text = GetSummary(bDone, iFrom);
+        }
+        /// <summary>
+        /// Sums up a batch in two lists: the question numbers that came through and the ones that
+        /// did not. Slot 0 of done is question iFrom.
+        /// </summary>
+        protected string GetSummary(bool[] done, int iFrom)
+        {
+            string strDone = "";
+            string strMissed = "";
+            for (int k = 0; k < done.Length; k++)
+            {
+                if (done[k])
+                    strDone += (strDone == "" ? "" : "、") + (iFrom + k).ToString();
+                else
+                    strMissed += (strMissed == "" ? "" : "、") + (iFrom + k).ToString();
+            }
+            if (strDone == "")
+                strDone = "无";
+            if (strMissed == "")
+                strMissed = "无";
+            if (CheckBox1.Checked)
+                return "已分解的试题：" + strDone + "<br>未能分解的试题：" + strMissed;
+            return "已导入的试题：" + strDone + "<br>未导入的试题：" + strMissed + "<br>修改后请只导入未导入的题号，以免重复。";
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
